The sandbox has almost nothing that moves in answer to the other scripts. The two crates drop from height at x = -5 and x = -8 and then lie alone. The wall is fixed. The ball driven by Player, the bomb it carries and the drive camera's guns have nothing nearby to push or knock over.

The sandbox should have two small pyramids of crates standing on the ground in front of the wall. One is ordinary and one has every crate under FixedGravity, so the two gravity behaviours can be compared under impacts as well as in free fall.

Today Scene builds a ground, a wall at (0, 2, 20), two cameras, the guns and scanner on the drive camera, a ball with a bomb, and two crates. The Crate helper always places its crate at height 10 and depth 5, because Obj is called with the literals 10 and 5 and only x is a parameter. So every crate in the sandbox is a lone body falling from the same height onto open ground. Once they land, the only rigidbodies left that interact are the ball and whatever it happens to reach.

Explosion is mounted on the ball at Start, and FixedGravity sits on one crate. With no group of loose bodies near each other, neither the bomb nor the difference between normal and fixed gravity shows much beyond a single drop. A stack of crates resting on one another is the natural thing to add. It has contacts to break and a shape that falls apart visibly. Building one plain stack and one heavy stack side by side repeats, at a larger scale, the Crate/HeavyCrate pair already in the scene.

The Crate helper almost does the job already. It only needs the height and depth to become parameters. I give them defaults of 10 and 5, so `Crate("Crate", -5)` and `Crate("HeavyCrate", -8)` still produce crates at (-5, 10, 5) and (-8, 10, 5) exactly as now. Callers elsewhere only register Scene and load the scene by name, so Crate's signature is private to this class anyway. A new Stack helper then lays out a pyramid by calling Crate once per box. It takes a name prefix, a centre x and z, a base width in crates, and a flag that adds FixedGravity to every crate. That flag mirrors the existing `.Add<FixedGravity>()` on HeavyCrate.

I could have written the stack crates out by hand in Scene, the way the guns are spelled out in a small loop over a tuple array. For six crates per stack and two stacks, that would be twelve near-identical lines that drift apart when one is edited. A helper keeps the pyramid's geometry in one place.

On the layout: the crates use a default BoxCollider, which is probably unit sized, like the Shield's. The ground's top face is at y = 0, since it is centred at -0.5 with height 1. So the bottom row sits at y = 0.5 and each row above sits one unit higher. Row r of a stack with n rows holds n - r crates, centred on x by the offset i - (count - 1) / 2. With three rows, the base sits at offsets -1, 0 and 1, the middle row at -0.5 and 0.5, and the top at 0. That gives six crates per stack. I call `Stack("Stack", -3, 15, 3)` and `Stack("HeavyStack", 3, 15, 3, true)`. The plain stack then spans x from -4 to -2 and the heavy one from 2 to 4, both at z = 15. That is in front of the wall's face at z = 19.5, clear of the falling crates at z = 5, and within reach of the ball starting at x = 5.

Names must stay distinct and readable in the hierarchy. Each crate is named prefix + row + "_" + index, so the heavy stack's top crate is "HeavyStack2_0". These cannot collide with "Crate" or "HeavyCrate". I join the name by concatenation, as View already does with name + "Hud". If rows were zero, the loop would simply build nothing, which is acceptable for a private helper.

The header comment lists what the sandbox contains, so it has to mention the two stacks. Otherwise it reads as if the crates were only the two falling ones.

A test should load "Sandbox" and check two things. First, that twelve new crates exist: six named Stack*, none with FixedGravity, and six named HeavyStack*, all with FixedGravity. Second, that "Stack0_0" sits at (-4, 0.5, 15) and "HeavyStack2_0" at (3, 2.5, 15). "Crate" and "HeavyCrate" should still start at height 10 and depth 5. The existing input sequence on the Sandbox game should run unchanged.

@@ -2,7 +2,9 @@
 // camera (MouseLook) and a drive camera (MovementCamera) sharing the screen, each with a
 // camera-space canvas; on the drive camera a range scanner (SetPosByRaycast, mounted at Awake by
 // SetParentTransform) and two guns aimed by c_FCS; a ball driven by Player carrying a bomb
-// (Explosion, mounted at Start); two falling crates, one of them under FixedGravity; a wall.
+// (Explosion, mounted at Start); two falling crates, one of them under FixedGravity; a wall with
+// two pyramids of crates standing before it for the ball and the bomb to knock over, the crates of
+// one of them all under FixedGravity.
 using Assets.MultiAudioListener;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +50,32 @@
 
 			Crate("Crate", -5);
 			Crate("HeavyCrate", -8).Add<FixedGravity>();
+			Stack("Stack", -3, 15, 3);
+			Stack("HeavyStack", 3, 15, 3, true);
 		}
 
-		static GameObject Crate(string name, float x)
+		static GameObject Crate(string name, float x, float y = 10, float z = 5)
 		{
-			GameObject crate = Obj(name, null, x, 10, 5);
+			GameObject crate = Obj(name, null, x, y, z);
 			crate.Add<Rigidbody>();
 			crate.Add<BoxCollider>();
 			return crate;
+		}
+
+		// A pyramid of crates standing on the ground, centred on (x, z): `rows` crates wide at its
+		// base and one fewer on each row up. A heavy stack puts every crate under FixedGravity.
+		static void Stack(string name, float x, float z, int rows, bool heavy = false)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				int count = rows - row;
+				for (int i = 0; i < count; i++)
+				{
+					GameObject crate = Crate(name + row + "_" + i, x + i - (count - 1) / 2f, 0.5f + row, z);
+					if (heavy)
+						crate.Add<FixedGravity>();
+				}
+			}
 		}
 
 		// A camera on its half of the screen, with a camera-space canvas scaled to it.
